The volume view model contract is one flat interface covering view size, camera, cursor, scene, grid, bounding cube, markers, background, control rings and projection. Code that needs one of these, such as a camera command, must depend on all of them, and a stand-in for testing it must supply every member.

Make each of these concerns available as a contract of its own, with change notification wherever it holds state. The camera contract should also carry the view size and the operations that aim and fit the camera. Existing users and implementers of the full view model must keep working unchanged.

IVolumeViewModel is a single interface whose only internal structure is a set of regions: Borders, Camera Properties, Cursor Position, 3D scene, Grid, Bounding Cube, Markers, Background, a group of control rings with no region of its own, and Method. Regions help someone reading the source, but the type system knows nothing about them. Whoever wants one group has to take the whole contract.

The summary says that the type is shared by the viewport and the camera commands, and those two have different needs. The comment about Width says the camera commands scale drags by the view width in pixels, and the one under CameraDir says the pan command moves along a camera vector. Nothing in that suggests a command has any business with GridColour, MarkerColor or BackGroundUpper, yet its declared dependency includes all three.

The cost is clearest with a small consumer. Take a readout that shows CursorPos. Today a stub for it that implements IVolumeViewModel with only CursorPos and PropertyChanged does not compile: the compiler demands Scene, Grid, DrawCube, Markers, RingX, GetRay and everything else. With a separate cursor contract, the same stub with CursorPos and the PropertyChanged event is complete, and the readout's signature states exactly what it reads.

I turn each group into an interface and let IVolumeViewModel inherit them all, with an empty body. The groups are already there in the right order, so most members keep their place and wording and only the boundaries between them change. The full type still offers every member through inheritance, so an expression such as vm.Scene or vm.Project(wcs) binds as it does now.

The obvious alternative is to define small interfaces beside the existing one and leave the big one flat. That would declare every member twice, and an IVolumeViewModel reference would not convert to the small contract, so holders of the full view model could not pass it on to narrowed code. Inheritance gives that conversion for free. Partial interfaces would only split the text and would not create anything a consumer could ask for.

The camera is the one group I do not treat as isolated. A drag arrives in pixels and is scaled by the view width, so a command working on the camera needs the size as well. With a width of 800, a drag of 40 pixels is a twentieth of the view; without the width, 40 means nothing. IVolumeCamera therefore extends IVolumeViewport, and one parameter is enough for such a command. The full interface gets the viewport through the camera, so I do not list it a second time.

SetCameraDirection and FitViewVolume sit under Method today, next to Unproject and Project, merely because they are methods. The first plainly acts on the camera, and the second probably does too, since VolumeVMBase2 calls it directly after setting a direction. I move both to the camera contract. Otherwise a command that aims the camera would have to ask for the projection contract as well, which would defeat the purpose.

What remains of the methods is conversion between screen and world: Unproject, the Project overloads and GetRay. I keep the overloads of Project together in one interface on purpose. Overloads spread over sibling interfaces make member lookup through the combined type more delicate, and there is no reason to invite that.

Change notification matters as well. Today anyone holding IVolumeViewModel can subscribe to PropertyChanged, and a consumer of a narrower contract should not lose that. Each contract with properties therefore extends INotifyPropertyChanged, the camera through the viewport. IVolumeProjection holds only methods and does not need it. Reaching the same event along several inheritance paths is fine in C#, because it is still a single member of INotifyPropertyChanged, and an implementing class supplies it once.

For existing code I expect no source changes. VolumeVMBase2 and VolumeViewModelBase both implement the full interface, and members such as FitViewVolume and GetRay are public there, so implicit implementation satisfies the inherited declarations just as it satisfies the present ones. RingControl casts its DataContext to IVolumeViewModel and calls Scene.GetNode; the cast still succeeds and Scene is found on an inherited interface. Code that returns or stores the full type is untouched too.

Two kinds of code could notice the move. An explicit implementation written as IVolumeViewModel.Something would stop compiling, because the member would then belong to a base interface and would have to be qualified with that name. Reflection that lists the properties of typeof(IVolumeViewModel) would no longer report inherited members. I think both are unlikely here, but a search of the solution should settle it before this goes in.

A further check concerns names. The new types join the BrileDor.Graphics.ViewModel namespace, so none of the ten may already exist there. IViewModel should also not declare a member with the same name as one in these groups: today such a member would merely be hidden, whereas between sibling base interfaces it would be ambiguous. A build of the dependent projects shows both at once.

I leave out narrowing the consumers. The rotation command exposes its view model as the full interface, and it may well be able to ask for the camera alone, but that depends on what the command really reads and is a separate decision. Nothing forces it, since the full view model converts implicitly to every part.

The compiler guards most of this, so the tests can be small. One should pass a full view model where an IVolumeCamera is expected, set the direction through it and see the camera of the same object change. Another should subscribe to PropertyChanged through IVolumeGrid, set GridVisibility, and check that the event arrives as it does through the full type, provided the implementation raises it for that property. A stub implementing IVolumeCursor with just its one property and the event also documents the gain, because it has to compile.

@@ -11,12 +11,20 @@
 namespace BrileDor.Graphics.ViewModel
 {
   /// <summary>
-  /// The view model shared by the viewport and the camera commands.
-  /// </summary>
-  public interface IVolumeViewModel : IViewModel, INotifyPropertyChanged
-  {
-    #region Borders
-
+  /// The view model shared by the viewport and the camera commands. It is the sum of the parts
+  /// below; code that needs only some of them should ask for those parts instead.
+  /// </summary>
+  public interface IVolumeViewModel : IViewModel, INotifyPropertyChanged, IVolumeCamera,
+    IVolumeCursor, IVolumeScene, IVolumeGrid, IVolumeCube, IVolumeMarkers, IVolumeBackground,
+    IVolumeControlRings, IVolumeProjection
+  {
+  }
+
+  /// <summary>
+  /// The size of the view and the ratios that go with it.
+  /// </summary>
+  public interface IVolumeViewport : INotifyPropertyChanged
+  {
     /// <summary>
     /// The camera commands use Width as the view width in pixels to scale drags. A zero width would
     /// divide by zero.
@@ -28,11 +36,14 @@
     double PixelSpacing { get; }
 
     double AspectRatio { get; }
-
-    #endregion
-
-    #region Camera Properties
-
+  }
+
+  /// <summary>
+  /// The camera and the operations that aim it. It includes the viewport because a drag in pixels
+  /// only has a meaning relative to the view width.
+  /// </summary>
+  public interface IVolumeCamera : IVolumeViewport
+  {
     HVector CameraDir { get; }
 
     /// <summary>
@@ -63,14 +74,24 @@
 
     double FarPlane { get; set; }
 
-    #endregion
-
-    #region Cursor Position(x,y,z)
+    void SetCameraDirection(HVector camDir, HVector up);
+
+    void FitViewVolume();
+  }
+
+  /// <summary>
+  /// The cursor position (x,y,z).
+  /// </summary>
+  public interface IVolumeCursor : INotifyPropertyChanged
+  {
     HVector CursorPos { get; set; }
-    #endregion
-
-    #region 3D scene
-
+  }
+
+  /// <summary>
+  /// The 3D scene, the visuals that show it and its moving light.
+  /// </summary>
+  public interface IVolumeScene : INotifyPropertyChanged
+  {
     IScene Scene { get; }
 
     IBasicNode SceneRoot { get; }
@@ -87,11 +108,13 @@
     /// 虽然直接设置光线方向与照射方向相同即可。 
     /// </summary>
     IDirectionLight MovLight { get; }
-
-
-    #endregion
-
-    #region Grid
+  }
+
+  /// <summary>
+  /// The grid lines and their appearance.
+  /// </summary>
+  public interface IVolumeGrid : INotifyPropertyChanged
+  {
     ICollection<Line> Grid { get; }
 
     bool GridVisibility { get; set; }
@@ -99,10 +122,13 @@
     float GridInterval { get; set; }
 
     Color GridColour { get; set; }
-
-    #endregion
-
-    #region Bounding Cube
+  }
+
+  /// <summary>
+  /// The bounding cube.
+  /// </summary>
+  public interface IVolumeCube : INotifyPropertyChanged
+  {
     bool DrawCube { get; set; }
 
     float CubeSize { get; set; }
@@ -110,27 +136,37 @@
     HVector CubeCenter { get; }
 
     XForm CubeXForm { get; set; }
-    #endregion
-
-    #region Markers
-
+  }
+
+  /// <summary>
+  /// The markers and their appearance.
+  /// </summary>
+  public interface IVolumeMarkers : INotifyPropertyChanged
+  {
     Color MarkerColor { get; }
 
     double MarkerRadius { get; set; }
 
     IList<IPositionValue> Markers { get; }
-
-    #endregion
-
-    #region Background
-
+  }
+
+  /// <summary>
+  /// The background colours and the screen messages.
+  /// </summary>
+  public interface IVolumeBackground : INotifyPropertyChanged
+  {
     Color BackGroundUpper { get; set; }
 
     Color BackGroundLower { get; set; }
 
     ICollection<ScreenMessage> StringMsgs { get; }
-
-    #endregion
+  }
+
+  /// <summary>
+  /// The control rings and the transform of the node they belong to.
+  /// </summary>
+  public interface IVolumeControlRings : INotifyPropertyChanged
+  {
     /// <summary>
     /// This is the moving XYZ control rings that appear on the spot 
     /// you left-button-down on a mesh in 3D, and then hover away while
@@ -152,12 +188,13 @@
     /// to correctly draw the control ring.
     /// </summary>
     XForm SelectedNodeTransform { get; }
-    #region Method
-
-    void SetCameraDirection(HVector camDir, HVector up);
-
-    void FitViewVolume();
-
+  }
+
+  /// <summary>
+  /// Conversion between screen points and world coordinates.
+  /// </summary>
+  public interface IVolumeProjection
+  {
     HVector Unproject(Point pointToConvert);
 
     Point Project(HVector wcs);
@@ -168,7 +205,5 @@
     /// Returns the ray under a screen point.
     /// </summary>
     LineSeg GetRay(Point point);
-
-    #endregion
   }
 }
